RowMenu only offers a menu when the right click lands on a row. A click on the space below the last row, or anywhere in a table that is still empty, finds no row and falls through, so there is nowhere to put actions that concern the table as a whole, such as adding the first item. Hosts need a way to supply a second, optional menu for that space, usable with or without the row menu. It should also open sensibly from the keyboard and leave headers, scroll bars and the current selection alone. Hosts that do not ask for it must behave as today.

The handler is built entirely around a row. It reads the menu with GetMenu and returns if there is none, then asks FindRow for the row under the click and takes its DataContext as the item. When the item is null it returns without handling the event, and the comment there says plainly that this is where clicks on empty space, headers and rows without an item end up. Nothing in that path lets a host say what should happen on empty space.

The case that hurts most is the empty table. Take a ListView with no items and a right click at cursor position 120, 80. Today row is null, item is null, and the handler returns with e.Handled still false, so whatever the platform does by default applies. A command such as adding an entry is most useful at exactly that moment, and the row menu cannot carry it, because there is no row to click.

A host could set its ordinary ContextMenu property, since the unhandled event lets the default behaviour run. That is a blunt tool: the same menu would then also appear over headers and over rows that ItemType rejects, because those paths return unhandled too. It would also not get the host's DataContext and placement through Open. I prefer a second attached property, BackgroundMenu, which sits beside Menu and goes through the same Open method.

Wiring needs care, because OnMenuChanged decides on e.NewValue alone. If both properties share that callback unchanged, clearing one of them unhooks the handler while the other still needs it. With Menu set and BackgroundMenu going from a menu to null, e.NewValue is null and right clicks on rows would stop working. So the callback reads both properties from the host and keeps the handler while either is set. The stored value is already updated when a property-changed callback runs, so reading through the getters is safe. Removing the handler first still guarantees a single subscription.

In the handler, the early return on a missing Menu has to move, otherwise a host with only a background menu never gets past it. I look for the row first. If there is none, the background path takes over and the handler is done. If there is a row, a null menu or a null item returns unhandled, before any focus or selection work. A host with only BackgroundMenu therefore does nothing on a row click, which is the right reading of that setup.

No row does not mean empty space, though. Column headers and scroll bars also lie outside every row, and a table-wide menu over a scroll bar would displace the scroll bar's own. I want a small check, IsBackground, that walks up from the clicked visual to the host and refuses if it meets a ScrollBar, a ButtonBase, a DataTableRow, or any element with a ContextMenu of its own. ButtonBase covers both GridViewColumnHeader and DataGridColumnHeader, as well as ordinary buttons a host places outside its rows. The DataTableRow test matters because FindRow probably reports a row without an item as no row at all, and such a row is still not empty space.

The walk returns true only when it actually arrives at the host. A null source, or a visual whose parent chain ends somewhere else, gives false and leaves the event alone. The host is compared before the other tests, so a ContextMenu set on the host itself does not count against it; in that case the background menu wins on empty space, which is what someone setting both would expect. A row whose item fails the ItemType check is still a row, so it keeps getting no menu rather than falling back to this one.

Placement needs one adjustment. Open uses PlacementMode.Bottom when both cursor coordinates are negative, which is fine under a row. With the whole host as the target, Bottom would put the menu underneath the entire table, possibly far from anything the user is looking at. For coordinates -1 and -1 on the background I want PlacementMode.Relative, which puts the menu at the host's top left corner. With the click at 120, 80 the mode is MousePoint, the same as for a row.

I pass that choice as an optional last parameter of Open, keyboardPlacement, defaulting to Bottom. ObjectListPane calls Open with a menu, a row, its DataContext and the event args; that call still compiles and still gets Bottom from the keyboard. A separate copy of the opening code would avoid touching the signature, but then the handled flag, the data context and the pointer test would live in two places.

Focus follows the idea already used for rows: if nothing inside the host has keyboard focus, the host is asked to take it, so routed commands in the menu resolve against the table rather than some other control. If focus is already inside, it stays there. Selection is deliberately not cleared. Some file managers do that on a background click, but here the selection may drive other parts of the window, and opening a menu is no reason to disturb it. A host that wants it cleared can do so from a command.

One limit belongs to the platform: a panel with no Background brush is not hit by the mouse where it has no content, so a host that is not an items control probably needs at least a transparent background for the empty area to respond.

Tests should pin down the wiring first: set both menus, clear either one, and the other still opens; clear both and the event passes untouched. Then an empty ListView with only BackgroundMenu opens it with the host's DataContext and marks the event handled, using Relative for -1, -1 and MousePoint otherwise. A click on a column header or scroll bar stays unhandled by this class, a background click leaves SelectedItem as it was, and a four-argument Open call from the keyboard still uses Bottom.

@@ -21,6 +21,17 @@
     public static void SetMenu(DependencyObject d, ContextMenu? value) => d.SetValue(MenuProperty, value);
 
     /// <summary>
+    /// Optional menu for the part of the host that holds no row, such as the space below the last row or an empty table.
+    /// Column headers, buttons, scroll bars and elements with a <see cref="ContextMenu"/> of their own do not get it.
+    /// It works with or without <see cref="MenuProperty"/> and leaves the selection alone.
+    /// </summary>
+    public static readonly DependencyProperty BackgroundMenuProperty =
+        DependencyProperty.RegisterAttached("BackgroundMenu", typeof(ContextMenu), typeof(RowMenu), new PropertyMetadata(null, OnMenuChanged));
+
+    public static ContextMenu? GetBackgroundMenu(DependencyObject d) => (ContextMenu?)d.GetValue(BackgroundMenuProperty);
+    public static void SetBackgroundMenu(DependencyObject d, ContextMenu? value) => d.SetValue(BackgroundMenuProperty, value);
+
+    /// <summary>
     /// Optional command run with the row's item when the row is right-clicked on a host that is not a
     /// <see cref="Selector"/>. The menu opens regardless; this does not gate it.
     /// </summary>
@@ -42,9 +53,11 @@
 
     /// <summary>
     /// Opens <paramref name="menu"/> for a right click on <paramref name="row"/>, bound to <paramref name="dataContext"/>.
-    /// The menu opens at the mouse pointer, or below the row when the event carries no cursor position (keyboard menu key).
-    /// </summary>
-    public static void Open(ContextMenu? menu, UIElement row, object dataContext, ContextMenuEventArgs e)
+    /// The menu opens at the mouse pointer, or at <paramref name="keyboardPlacement"/> (below the row by default) when the
+    /// event carries no cursor position (keyboard menu key).
+    /// </summary>
+    public static void Open(ContextMenu? menu, UIElement row, object dataContext, ContextMenuEventArgs e,
+        PlacementMode keyboardPlacement = PlacementMode.Bottom)
     {
         // Marking the event handled keeps WPF from also opening the element's own ContextMenu for
         // the same click.
@@ -54,9 +67,9 @@
         // select command.
         menu!.DataContext = dataContext;
         menu.PlacementTarget = row;
-        // A keyboard-opened menu reports -1 for both cursor coordinates, so it is placed below the
-        // row instead of at a stale pointer position.
-        menu.Placement = e.CursorLeft < 0 && e.CursorTop < 0 ? PlacementMode.Bottom : PlacementMode.MousePoint;
+        // A keyboard-opened menu reports -1 for both cursor coordinates, so it is placed against
+        // the target element instead of at a stale pointer position.
+        menu.Placement = e.CursorLeft < 0 && e.CursorTop < 0 ? keyboardPlacement : PlacementMode.MousePoint;
         menu.IsOpen = true;
     }
 
@@ -81,10 +94,10 @@
         {
             return;
         }
-        // Removing first keeps one handler per host when the menu is replaced, and clears it when
-        // the menu is set to null.
+        // Removing first keeps one handler per host when a menu is replaced. Both menus share the
+        // handler, so it stays until neither of them is set.
         fe.ContextMenuOpening -= OnContextMenuOpening;
-        if (e.NewValue is not null)
+        if (GetMenu(fe) is not null || GetBackgroundMenu(fe) is not null)
         {
             fe.ContextMenuOpening += OnContextMenuOpening;
         }
@@ -92,26 +105,28 @@
 
     /// <summary>
     /// Handles a right click on the host: finds the row that was clicked, focuses and selects it, and opens the menu
-    /// bound to the host's data context.
+    /// bound to the host's data context. A click outside every row is passed on to <see cref="OpenBackground"/>.
     /// </summary>
     static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         if (sender is not FrameworkElement host)
-        {
-            return;
-        }
-        ContextMenu? menu = GetMenu(host);
-        if (menu is null)
         {
             return;
         }
         // NearestVisual runs first because OriginalSource can be a non-visual element such as a
         // Run, and FindRow walks visual parents.
-        FrameworkElement? row = FindRow(host, NearestVisual(e.OriginalSource));
-        object? item = row?.DataContext;
-        // Clicks on empty space, headers or rows without an item return without handling the
-        // event, so the default context menu behaviour applies there.
-        if (item is null)
+        DependencyObject? source = NearestVisual(e.OriginalSource);
+        FrameworkElement? row = FindRow(host, source);
+        if (row is null)
+        {
+            OpenBackground(host, source, e);
+            return;
+        }
+        ContextMenu? menu = GetMenu(host);
+        object? item = row.DataContext;
+        // Without a row menu, or on a row without an item, the event is left unhandled, so the
+        // default context menu behaviour applies there.
+        if (menu is null || item is null)
         {
             return;
         }
@@ -148,6 +163,46 @@
     }
 
     /// <summary>
+    /// Opens the host's background menu for a click outside every row. Without such a menu, or when the click was not on
+    /// empty space, the event is left unhandled.
+    /// </summary>
+    static void OpenBackground(FrameworkElement host, DependencyObject? source, ContextMenuEventArgs e)
+    {
+        ContextMenu? menu = GetBackgroundMenu(host);
+        if (menu is null || !IsBackground(host, source))
+        {
+            return;
+        }
+        if (!host.IsKeyboardFocusWithin)
+        {
+            host.Focus();
+        }
+        // Below the host could be far from its content, so a keyboard-opened menu goes to the
+        // host's top left corner.
+        Open(menu, host, host.DataContext, e, PlacementMode.Relative);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="source"/> is empty space of the host, given that it is not inside a row with an item.
+    /// </summary>
+    static bool IsBackground(FrameworkElement host, DependencyObject? source)
+    {
+        for (DependencyObject? visual = source; visual != null; visual = VisualTreeHelper.GetParent(visual))
+        {
+            if (visual == host)
+            {
+                return true;
+            }
+            // ButtonBase covers the column headers of both DataGrid and GridView.
+            if (visual is ScrollBar or ButtonBase or DataTableRow or FrameworkElement { ContextMenu: not null })
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The row the click was on, or null. On an ItemsControl host this is the item container holding the clicked
     /// element; otherwise the nearest <see cref="DataTableRow"/> below the host, provided it carries an item.
     /// </summary>
